Views in a window do not behave as a stack. After one view in the middle is gone, the next view shown can get the same sorting order as one still open, so which is in front is undefined. Showing a view that is already open leaves it behind whatever covers it, even when the caller asks for it to be sorted. There is also no way to close a single view by name.

The view shown last should sort above the others that have their own sorting, with orders kept compact from the window's own. Closing one named view should leave the rest open.

ShowView gives a view its order only once, when it is opened. With sortByCanvas the new view's Canvas gets the root Canvas's sortingOrder plus list.Count. That is right only as long as nothing has left the list, because the count then equals the next free slot. The number is never revisited afterwards.

The list does shrink, though. The lookup starts with list.RemoveAll(e => e.view == null), so a view destroyed elsewhere drops out the next time anyone asks for a view. The survivors keep the orders they were given, while the count goes down by one. The next view is then numbered from a count that no longer says anything about the highest order in use.

Take window 5, which the top window creates at order 20. Opening A, B and C with sortByCanvas gives 20, 21 and 22. If B is destroyed and D is shown, the list holds A and C, the count is 2, and D gets 22, the same as C. Two canvases with equal order have no dependable front one, so D may open behind C. The summary promises a view sorted above those already in the window, and here it is not.

The second gap is the early return. When GetView finds the name, ShowView calls SetActive(true) and returns the object, touching nothing else. With A at 20 and B at 21, showing A again hands A back still under B. The caller asked for A to be shown, and the player may see no difference at all. The top window passes closeOthers false and sortByCanvas true, so it can reach both situations.

The simplest cure for the tie would be to take the highest order in use and add one. I decide against it because of the second gap: once showing an open view raises it, alternating between A and B would push the numbers up by one each time, without limit. The mask window sits at 99, and a window starting at 20 must not creep up to it. I would rather let the position in the list be the order, and renumber from the window's own order on every show. Numbers then never exceed the window's order plus the number of entries minus one.

So each ViewEntry remembers the Canvas that sortByCanvas gave it, and Restack walks the list, writing the window's order plus the index to every entry that has one. ShowView looks up the entry, takes it out of its place if it is open or builds it if it is not, puts it at the end, and restacks. In the first example, A stays at 20, C moves to 21 and D gets 22. In the second, B becomes 20 and A becomes 21. Where nothing has been closed or shown twice, the numbers are exactly those of today, including the window's own order for the first view.

The lookup has to return the entry and not just the GameObject, since I need to move it. I therefore put the body of GetView into a private FindEntry and let GetView return that entry's view. Pruning stays inside FindEntry, which means ShowView always restacks a list without dead entries. Callers of GetView get the same answer as before.

An entry without a remembered Canvas needs a decision. The guide view is shown with sortByCanvas false, so it has no sorting from here, and Restack skips it while it still takes up an index, just as it counts towards list.Count now. Showing it again with false moves it to the end of the list but cannot lift it above views that sort on their own; that is the state it would be in had it been opened last. If an open view of this sort is shown again with sortByCanvas true, it now gets its Canvas at that point. Today the flag is silently ignored for an open view, and raising it would be impossible without one.

Closing a single view belongs to the same work, because leaving the middle of the stack is what breaks the numbering. At present a caller has only the overload that closes every view of the window, or it can destroy the object itself. The latter has a trap: Unity's Destroy takes effect at the end of the frame, so e.view == null is still false until then, and a ShowView of that name in the same frame returns an object about to vanish. A CloseView taking the name removes the entry at once and then destroys the view, so a following show builds a fresh one. If the name is not open, it does nothing.

That overload does not restack. A gap in the numbers does no harm to the relative order of the remaining views, and the next ShowView closes it anyway. The existing overload taking only the window number keeps its signature, so the calls for windows 4, 5 and 6 still bind to it. With closeOthers true the list is empty when the new view is added, so it lands on index 0 and the window's own order, 99 for the mask and 1 for the user package, as now.

One side effect deserves a check. Restack writes the order of all sorted views on every show, so a view that sets its own Canvas's sortingOrder after opening would lose that value when another view appears. Probably none does, since the order is meant to be decided here, but it is worth a search through the view classes. Sorting inside a view's own child canvases is untouched.

Tests should pin the orders directly: three views with the middle one closed and a fourth shown must give 20, 21 and 22 from bottom to top. Showing the lower of two open views must swap their orders and return the same object, and repeating that many times must not raise the highest number. Closing by name must leave the other views open, GetView must return null for the closed name straight away, and showing it again in the same frame must give a new object.

@@ -11,6 +11,8 @@
     {
         public string name;
         public GameObject view;
+        // set once the view has been shown with sortByCanvas
+        public Canvas canvas;
     }
 
     private static readonly Dictionary<int, GameObject> _windows = new Dictionary<int, GameObject>();
@@ -18,8 +20,9 @@
 
     /// <summary>
     /// closeOthers closes every view of the window first; otherwise a view of that name already
-    /// open there is returned. With sortByCanvas the view gets a Canvas of its own sorted above
-    /// the views already in the window. createWindow and layerZ go to GetWindow.
+    /// open there is brought to the top of the stack and returned. With sortByCanvas the view gets
+    /// a Canvas of its own, kept while it is open and sorted by its place in the stack.
+    /// createWindow and layerZ go to GetWindow.
     /// </summary>
     public static GameObject ShowView(string name, int window, bool closeOthers, bool sortByCanvas,
         bool createWindow = true, int layerZ = 0)
@@ -33,29 +36,39 @@
         {
             CloseView(window);
         }
-        var view = GetView(name, window);
-        if (view != null)
+        var list = _views[window];
+        var entry = FindEntry(name, window);
+        if (entry != null)
         {
-            view.SetActive(true);
-            return view;
+            entry.view.SetActive(true);
+            list.Remove(entry);
         }
-        var list = _views[window];
-        view = AssetUtils.AddViewByPrefab(AssetUtils.GetView(name), root);
-        if (sortByCanvas)
+        else
         {
-            var canvas = view.GetComponent<Canvas>();
-            if (canvas == null)
+            entry = new ViewEntry { name = name };
+            entry.view = AssetUtils.AddViewByPrefab(AssetUtils.GetView(name), root);
+        }
+        if (sortByCanvas && entry.canvas == null)
+        {
+            entry.canvas = entry.view.GetComponent<Canvas>();
+            if (entry.canvas == null)
             {
-                canvas = view.AddComponent<Canvas>();
+                entry.canvas = entry.view.AddComponent<Canvas>();
             }
-            canvas.overrideSorting = true;
-            canvas.sortingOrder = root.GetComponent<Canvas>().sortingOrder + list.Count;
+            entry.canvas.overrideSorting = true;
         }
-        list.Add(new ViewEntry { name = name, view = view });
-        return view;
+        list.Add(entry);
+        Restack(list, root.GetComponent<Canvas>().sortingOrder);
+        return entry.view;
     }
 
     public static GameObject GetView(string name, int window)
+    {
+        var entry = FindEntry(name, window);
+        return entry != null ? entry.view : null;
+    }
+
+    private static ViewEntry FindEntry(string name, int window)
     {
         List<ViewEntry> list;
         if (!_views.TryGetValue(window, out list))
@@ -63,8 +76,21 @@
             return null;
         }
         list.RemoveAll(e => e.view == null);
-        var entry = list.Find(e => e.name == name);
-        return entry != null ? entry.view : null;
+        return list.Find(e => e.name == name);
+    }
+
+    /// <summary>
+    /// Closes the view of that name if it is open in the window; the other views stay.
+    /// </summary>
+    public static void CloseView(string name, int window)
+    {
+        var entry = FindEntry(name, window);
+        if (entry == null)
+        {
+            return;
+        }
+        _views[window].Remove(entry);
+        Object.Destroy(entry.view);
     }
 
     /// <summary>
@@ -88,6 +114,21 @@
     }
 
     /// <summary>
+    /// Sorts the views that have a Canvas of their own by their place in the stack, counting up
+    /// from the window's own order.
+    /// </summary>
+    private static void Restack(List<ViewEntry> list, int layerZ)
+    {
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (list[i].canvas != null)
+            {
+                list[i].canvas.sortingOrder = layerZ + i;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the window root, creating it when asked; layerZ is its sorting order, set when it
     /// is created.
     /// </summary>
